Promotion validation accepts ranges that can never match anyone. A promotion whose end date falls before its start date passes, and so does one whose maximum net worth, age, budget income or contract end date is below the matching minimum. Such promotions should be rejected, with one failure on the upper bound under a message key of its own, distinct from the existing ones. Equal bounds stay valid, and a range with only one side supplied must not fail for that reason. An invalid maximum net worth is also reported twice today; it should be reported once.

The validator takes five pairs of bounds: StartDate with EndDate, PersonMinNetWorth with PersonMaxNetWorth, PersonMinAge with PersonMaxAge, FinancialBudgetMinIncome with FinancialBudgetMaxIncome, and ContractExpiringMinEndDate with ContractExpiringMaxEndDate. Today each upper bound is judged purely on its own value. The header comment says so outright: each rule looks at a single property and no rule compares two fields. Two individually sensible values can therefore form a range that nothing satisfies, and the validator has no opinion about it.

A concrete case is PersonMinNetWorth at 500000 and PersonMaxNetWorth at 100000. The maximum is not NaN, so its chain runs IsValidDouble and IsPositiveValue, which by their names both accept 100000. The chain ends there and no failure appears. The dates behave alike: with StartDate at 2024-06-01 and EndDate at 2024-05-01, EndDate goes through IsValid and IsValidDateTime, and neither is given StartDate to compare against.

The net worth maximum has a second problem that sits right in the way. The same guarded chain for PersonMaxNetWorth is registered twice, once among the numeric fields and once just before the Priority rule. Both have the same condition, the same two checks and the same keys. A maximum of -1, which I expect IsPositiveValue to refuse, yields two ERR_MSG_POSITIVE_NUMBER failures for one mistake. If I add an ordering check to one copy only, the two chains drift apart; if I add it to both, an inverted range is reported twice as well. Keeping a single chain settles both, and -1 then gives one failure.

I put the comparison at the end of each upper bound's existing chain instead of writing separate rules for the pairs. Each of these chains already uses CascadeMode.StopOnFirstFailure, so the comparison only happens once the upper bound has passed its own checks. A negative maximum is reported as not positive and nothing more, and a missing EndDate is reported as required and nothing more. A separate rule would have to repeat those conditions or produce a second, confusing failure beside the first.

FluentValidation's Must has a form whose predicate receives the whole entity as well as the property value, and that is all this needs. The failure stays attached to the upper property, so whoever displays failures by property name shows it next to a real field. Attaching it to the lower bound would work equally well technically, but one consistent side is easier to document, and the upper bound reads naturally as the value that is too small.

The message key needs some thought. Reusing ERR_MSG_INVALID_DATE for inverted dates would tell the user that a perfectly good date is malformed, and ERR_MSG_POSITIVE_NUMBER would be plainly wrong for the numbers. I use ERR_MSG_INVALID_RANGE for all five pairs. Whatever turns these keys into display text probably needs an entry for it, and that still has to be checked outside this class.

For the numeric pairs, NaN is what the surrounding conditions use to mean that a field is not supplied. The upper bound cannot be NaN inside its chain, because the guard has already excluded it, but the lower one can. Every ordinary comparison with NaN is false, so a bare minimum <= maximum would reject a promotion that sets only PersonMaxAge to 60. The helper therefore accepts a NaN minimum explicitly. With PersonMinAge NaN and PersonMaxAge 60 there is no ordering failure, as intended.

I compare the numbers as double. Each of these properties is already passed to double.IsNaN, so each must convert to double implicitly, and the same helper serves net worth, age and income without depending on which numeric type a property declares. Equality counts as ordered: a minimum and maximum age of 40 is a legitimate way to ask for exactly that age.

If a maximum were left at zero instead of NaN, the comparison would treat zero as a real bound, and a minimum age of 18 would then look inverted. I follow the existing NaN convention here and do not invent a second meaning for zero. The positive checks probably refuse zero before the comparison is reached anyway, but that depends on ValidatorHelpers and is worth confirming.

The dates need a little more care, because the chains do not reveal how the properties are declared. They are probably DateTime or nullable DateTime, but the null comparisons around the contract dates would also suit strings. The date helper takes both values as object, uses a DateTime directly, and otherwise tries to parse the text with DateTime.TryParse. A value that cannot be read as a date leaves the order undecided and the check passes. If the lower bound is the unreadable one, complaining about the upper bound would point at the wrong field.

I also treat DateTime.MinValue as no date at all. If a contract date turns out to be a plain DateTime, the comparison with null is always true and an unset maximum would arrive as MinValue. Comparing it with a real minimum would produce a range failure for a field nobody filled in. Excluding it keeps a one-sided contract range from failing on order. Whether such a value gets past IsValidDateTime is that method's business and is not altered.

The date comparison uses the full value, including time of day. A promotion that starts and ends at the same instant is accepted, while one that ends at 09:00 on the day it starts at 17:00 is rejected, which is right because it ends before it starts. Comparing calendar days alone would let that through. The comparison does not adjust for different DateTime kinds, so it assumes both ends of a range are expressed the same way.

Two comments stop being true and have to follow the behaviour. The header can no longer say that no rule compares two fields, so it names the five upper bounds and the key they use. The note above the contract dates says they get only the date-format check, which now holds for the minimum alone. Using DateTime and Convert also calls for the System namespace, which is the only new import.

Tests should pin each of the five pairs three ways: inverted gives exactly one ERR_MSG_INVALID_RANGE on the upper property, equal gives no range failure, and a missing lower bound gives no range failure. For net worth, 500000 with 100000 must give one failure, and a maximum of -1 must give a single ERR_MSG_POSITIVE_NUMBER with no range failure beside it even when the minimum is 500000. A missing EndDate alongside a valid StartDate should still produce only ERR_MSG_REQUIRED.

@@ -3,9 +3,12 @@
  * message key such as ERR_MSG_REQUIRED. The constructor stores its dependencies and registers
  * every rule once. IsSatisfiedby later runs those rules through the base Validate call. Name,
  * Description, StartDate, EndDate and Priority are required. The numeric, array and contract-date
- * fields are checked only when they hold a value. Each rule looks at a single property on its own,
- * and no rule compares two fields.
+ * fields are checked only when they hold a value. Most rules look at a single property on its own.
+ * The exceptions are the upper bounds: EndDate, PersonMaxNetWorth, PersonMaxAge,
+ * FinancialBudgetMaxIncome and ContractExpiringMaxEndDate are also compared with their lower
+ * bound, and a pair in the wrong order is reported on the upper bound as ERR_MSG_INVALID_RANGE.
  */
+using System;
 using FluentValidation;
 using FluentValidation.Results;
 using Dalsalix.Zalvalor.DataDefination.Core.Workflow;
@@ -80,10 +83,14 @@
                 .Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_INVALID_DATE");
 
 
+            // EndDate must also not fall before StartDate. The comparison comes last in the chain,
+            // so it only runs on an EndDate that is present and is a valid date.
             RuleFor(p => p.EndDate)
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
-                .Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_INVALID_DATE");
+                .Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_INVALID_DATE")
+                .Must((p, endDate) => IsDateRangeOrdered(p.StartDate, endDate))
+                .WithMessage("ERR_MSG_INVALID_RANGE");
 
 
             // NaN marks a numeric field as not supplied, so its rules are skipped entirely. Any
@@ -99,10 +106,14 @@
 
             When(p => !double.IsNaN(p.PersonMaxNetWorth), () =>
             {
+                // A maximum that passes its own checks is compared with the minimum last. The age
+                // and income maximums below follow the same order.
                 RuleFor(p => p.PersonMaxNetWorth)
                     .Cascade(CascadeMode.StopOnFirstFailure)
                     .Must(ValidatorHelpers.IsValidDouble).WithMessage("ERR_MSG_DOUBLE")
-                    .Must(ValidatorHelpers.IsPositiveValue).WithMessage("ERR_MSG_POSITIVE_NUMBER");
+                    .Must(ValidatorHelpers.IsPositiveValue).WithMessage("ERR_MSG_POSITIVE_NUMBER")
+                    .Must((p, maxNetWorth) => IsRangeOrdered(p.PersonMinNetWorth, maxNetWorth))
+                    .WithMessage("ERR_MSG_INVALID_RANGE");
 
             });
 
@@ -143,7 +154,9 @@
                     .Cascade(CascadeMode.StopOnFirstFailure)
                     .Must(ValidatorHelpers.IsValidInt).WithMessage("ERR_MSG_INT")
                     .Must(ValidatorHelpers.IsPositiveIntValue)
-                    .WithMessage("ERR_MSG_POSITIVE_NUMBER");
+                    .WithMessage("ERR_MSG_POSITIVE_NUMBER")
+                    .Must((p, maxAge) => IsRangeOrdered(p.PersonMinAge, maxAge))
+                    .WithMessage("ERR_MSG_INVALID_RANGE");
 
             });
 
@@ -152,7 +165,9 @@
                 RuleFor(p => p.FinancialBudgetMaxIncome)
                     .Cascade(CascadeMode.StopOnFirstFailure)
                     .Must(ValidatorHelpers.IsValidDouble).WithMessage("ERR_MSG_DOUBLE")
-                    .Must(ValidatorHelpers.IsPositiveValue).WithMessage("ERR_MSG_POSITIVE_NUMBER");
+                    .Must(ValidatorHelpers.IsPositiveValue).WithMessage("ERR_MSG_POSITIVE_NUMBER")
+                    .Must((p, maxIncome) => IsRangeOrdered(p.FinancialBudgetMinIncome, maxIncome))
+                    .WithMessage("ERR_MSG_INVALID_RANGE");
 
             });
 
@@ -190,16 +205,6 @@
                     .Must(ValidatorHelpers.IsValidArray).WithMessage("ERR_MSG_ARRAY")
                     .Must(ValidatorHelpers.IsValidStringArray).WithMessage("ERR_MSG_STRING_ARRAY");
             });
-
-            When(p => !double.IsNaN(p.PersonMaxNetWorth), () =>
-            {
-                RuleFor(p => p.PersonMaxNetWorth)
-                    .Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(ValidatorHelpers.IsValidDouble).WithMessage("ERR_MSG_DOUBLE")
-                    .Must(ValidatorHelpers.IsPositiveValue).WithMessage("ERR_MSG_POSITIVE_NUMBER");
-            });
-
-
 
             // Priority is required and, like Name, uses ERR_MSG_REQUIRED for both of its checks.
             RuleFor(p => p.Priority)
@@ -208,8 +213,9 @@
                 .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_REQUIRED");
 
 
-            // The contract end dates are optional. When present, they get only the date-format
-            // check, with no IsValid step first.
+            // The contract end dates are optional. When present, they get the date-format check,
+            // with no IsValid step first. The maximum must also not fall before the minimum; a
+            // missing minimum leaves the range open on that side.
             When(p => p.ContractExpiringMinEndDate != null, () =>
             {
                 RuleFor(p => p.ContractExpiringMinEndDate)
@@ -221,7 +227,9 @@
             {
                 RuleFor(p => p.ContractExpiringMaxEndDate)
                     .Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_INVALID_DATE");
+                    .Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_INVALID_DATE")
+                    .Must((p, maxEndDate) => IsDateRangeOrdered(p.ContractExpiringMinEndDate, maxEndDate))
+                    .WithMessage("ERR_MSG_INVALID_RANGE");
             });
 
             When(p => p.ProductType != null, () =>
@@ -269,6 +277,52 @@
         public override ValidationResult IsSatisfiedby(SNAdvisorPromotion entity)
         {
             return base.Validate(entity);
+        }
+
+        /// <summary>
+        /// Tells whether a numeric range is in order. Equal bounds are in order. A NaN minimum
+        /// means the lower bound was not supplied, so any maximum is accepted; without that test
+        /// the comparison would be false and reject the range.
+        /// </summary>
+        private static bool IsRangeOrdered(double minimum, double maximum)
+        {
+            return double.IsNaN(minimum) || minimum <= maximum;
+        }
+
+        /// <summary>
+        /// Tells whether a date range is in order, comparing the time of day as well. Equal dates
+        /// are in order. When either side holds no usable date the order cannot be judged and the
+        /// range is accepted, because a bad date is reported by the rules of its own property.
+        /// </summary>
+        private static bool IsDateRangeOrdered(object minimum, object maximum)
+        {
+            DateTime minimumDate;
+            DateTime maximumDate;
+
+            if (!TryGetDate(minimum, out minimumDate) || !TryGetDate(maximum, out maximumDate))
+            {
+                return true;
+            }
+
+            return minimumDate <= maximumDate;
+        }
+
+        /// <summary>
+        /// Reads a date from a DateTime or from its text form. Returns false for null, for text
+        /// that is not a date and for DateTime.MinValue, which is what an unset DateTime holds.
+        /// </summary>
+        private static bool TryGetDate(object value, out DateTime date)
+        {
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+            }
+            else if (!DateTime.TryParse(Convert.ToString(value), out date))
+            {
+                return false;
+            }
+
+            return date != DateTime.MinValue;
         }
 
 
